When saving an account or replacing the role or group table goes wrong, nothing is left behind but a number. A failed account write and one that matched no account leave no record. A table save returns -1 whether clearing the old rows failed or a particular row was refused, even though in the second case the table is left partly filled. Support needs a diagnostic record that names the operation, the account or table, the failing row and how many rows went in, plus a short record of each completed table replacement. Passwords must not appear in it. Return values stay as they are.

The write methods here report only through their return value. SaveUser and UpdateMyAcc pass back whatever ExecuteDatabase gives, and SaveTable turns every failure into -1. The forms on the other side compare that number with zero: the personal account form treats anything at or below zero as failure, and the role form treats anything negative as failure. The number is enough to put up a message, but not enough for anyone to work out afterwards what happened.

SaveTable is the worst case, because its two failures mean very different things. If the delete returns a negative number, the save stops before any new row is written, and the old rows are probably still there. If an insert returns zero or less, the delete has already run and the table holds only the rows inserted before the bad one. Both give -1, and nothing says which row was refused or how many made it in.

Take a role table with five rows, replaced by three, where the second insert returns -1. Today the first row goes in, the second fails, the third is never tried, and the caller gets -1 with no trace of any of it. With the new lines the caller still gets -1, but an error entry says that row 2 of 3 returned -1, lists that row as column=value pairs, and states that 5 old rows were deleted and 1 new row written. That is what someone needs to repair the table by hand.

For the accounts the useful distinction is between a negative result and zero. SaveTable already treats a negative result from the delete as failure and lets zero through, so I read negative as a database failure and zero as a statement that ran and touched nothing. A small helper, TraceWrite, takes the action, the target and the count, writes an error for a negative count and a warning for zero, and returns the count untouched. For example, updating tid 7 after that account has been deleted returns 0 today without comment; it will still return 0, with a warning naming tid=7 and the username. A zero may also come from saving identical values, if the connection counts changed rows rather than matched ones, which is one more reason for it to be a warning and not an error.

I write through System.Diagnostics.Trace. The base class may have a logging facility of its own, but that would have to be checked, and Trace is in the standard library and leaves the destination to the application's configuration. The catch is that its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, and that without a configured listener the text goes only to the debugger output. Someone setting this up in production has to add a listener.

The alternative the code suggests is to return different negative numbers for the different failures, or to throw. Either one pushes the detail into the forms, and throwing would break callers that only test a number. It would also be tempting to wrap the table replacement in a transaction so that a half-filled table cannot occur, but that changes what a failed save does to stored data and depends on how ExecuteDatabase handles its connection. Here I only make the present behaviour observable.

What goes into the entries needs some care. For accounts I record the username and, for an update, the tid, and nothing else: userPass is passed to ExecuteDatabase but never to TraceWrite. For the table rows I do include the values, because a refused row is usually explained by its content, such as a duplicate code or a name that is too long. Everything reaches Trace as a format argument and not as part of the format string, so a brace in a role name cannot upset the formatting.

To report the row values I need them in a variable, so the trimmed array is built once, handed to ExecuteDatabase and reused for the message. The conversion itself is the same expression as before. The counter saved goes up only after a successful insert, so saved + 1 is the position of the failing row, counted from one, and saved is the number already stored.

A successful replacement gets one information entry with the deleted and inserted counts. This matters mostly for an empty rows array: the table is emptied and 0 comes back, which the role form accepts as success. With five old rows that case will now read as 5 deleted and 0 written, so an accidental wipe can be recognised later. Deleting from a table that is already empty returns 0 and is perfectly normal, which is why the delete does not go through TraceWrite and produces no warning.

A test should attach a listener and pin the return values first: -1 for a failed delete, -1 for a refused second row, the row count on success, and the raw count from the account methods. It should then check that the second-row failure names row 2 of 3 with 1 row written, that zero and negative account results produce a warning and an error respectively, that a successful account write produces no entry, and that the password text appears in none of the account entries. If ExecuteDatabase throws in some situation instead of returning a number, the exception travels up as it does now and no entry is written for it.

@@ -1,9 +1,12 @@
 /*
  * Manages accounts in adduser together with the role and group tables. Accounts are read with
  * their role and group names joined in, and SaveUser inserts or updates one account. GetTable and
- * SaveTable read a whole role or group table and replace its contents row by row.
+ * SaveTable read a whole role or group table and replace its contents row by row. Failed writes,
+ * account writes that affect no rows and completed table replacements are reported through
+ * System.Diagnostics.Trace; account entries never contain the password.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using GPZ.TService.AppCode.Rule;
 
@@ -14,6 +17,24 @@
     /// </summary>
     public class UserService : BusinessRule
     {
+        #region 诊断
+        /// <summary>
+        /// 记录未成功的账户写入：小于 0 记为错误，等于 0 记为警告；原样返回影响的行数
+        /// </summary>
+        private static int TraceWrite(string action, string target, int num)
+        {
+            if (num < 0)
+            {
+                Trace.TraceError("{0}失败：{1}，返回 {2}", action, target, num);
+            }
+            else if (num == 0)
+            {
+                Trace.TraceWarning("{0}未影响任何行：{1}", action, target);
+            }
+            return num;
+        }
+        #endregion
+
         #region 账户
         /// <summary>
         /// 全部账户（含岗位名称、部门名称）
@@ -35,12 +56,14 @@
                 // insert...select aggregates over adduser, so it always produces exactly one row.
                 // Only all-digit memberid values count: with 3, 12 and abc the new account gets
                 // 13, and with none it gets 1.
-                return this.ExecuteDatabase(@"insert into adduser(username,userpass,nick,userrole,usergroup,job,email,righttype,memberid)
+                int added = this.ExecuteDatabase(@"insert into adduser(username,userpass,nick,userrole,usergroup,job,email,righttype,memberid)
                     select @p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,ifnull(max(cast(memberid as unsigned)),0)+1 from adduser where memberid regexp '^[0-9]+$'", userName, userPass, nick, role, group, job, email, righttype);
+                return TraceWrite("新增账户", "username=" + userName, added);
             }
             // The account is found by tid, and its username is left unchanged.
-            return this.ExecuteDatabase(@"update adduser set userpass=@p1,nick=@p2,userrole=@p3,usergroup=@p4,job=@p5,email=@p6,righttype=@p7
+            int changed = this.ExecuteDatabase(@"update adduser set userpass=@p1,nick=@p2,userrole=@p3,usergroup=@p4,job=@p5,email=@p6,righttype=@p7
                 where tid=@p0", tid, userPass, nick, role, group, job, email, righttype);
+            return TraceWrite("修改账户", "tid=" + tid + ",username=" + userName, changed);
         }
 
         /// <summary>
@@ -48,7 +71,8 @@
         /// </summary>
         public int UpdateMyAcc(string userName, string nick, string userPass)
         {
-            return this.ExecuteDatabase("update adduser set nick=@p1,userpass=@p2 where username=@p0", userName, nick, userPass);
+            int changed = this.ExecuteDatabase("update adduser set nick=@p1,userpass=@p2 where username=@p0", userName, nick, userPass);
+            return TraceWrite("修改本人账户", "username=" + userName, changed);
         }
         #endregion
 
@@ -63,7 +87,8 @@
         }
 
         /// <summary>
-        /// 以表格中的行替换岗位表或部门表的内容；失败返回 -1
+        /// 以表格中的行替换岗位表或部门表的内容；失败返回 -1，
+        /// 并记录失败的步骤、出错的行以及已写入的行数
         /// </summary>
         public int SaveTable(string table, string[] columns, DataRow[] rows)
         {
@@ -74,20 +99,30 @@
                 string.Join(",", columns.Select((c, i) => "@p" + i)));
             // All rows are deleted first, and the table is refilled only from rows. An empty rows
             // array leaves it empty and returns 0.
-            if (this.ExecuteDatabase("delete from " + name) < 0)
+            int deleted = this.ExecuteDatabase("delete from " + name);
+            if (deleted < 0)
             {
+                Trace.TraceError("保存{0}失败：清空原有行时返回 {1}，未写入新行", name, deleted);
                 return -1;
             }
+            int saved = 0;
             foreach (DataRow row in rows)
             {
                 // Each value is stored as trimmed text. The first insert that affects no rows ends
                 // the loop with -1, and later rows are not inserted.
-                if (this.ExecuteDatabase(sql, columns.Select(c => (object)row[c].ToString().Trim()).ToArray()) <= 0)
+                object[] values = columns.Select(c => (object)row[c].ToString().Trim()).ToArray();
+                int num = this.ExecuteDatabase(sql, values);
+                if (num <= 0)
                 {
+                    // The delete has already run, so the entry tells how much of the table is left.
+                    Trace.TraceError("保存{0}失败：第 {1}/{2} 行（{3}）返回 {4}，原有 {5} 行已删除，已写入 {6} 行", name, saved + 1, rows.Length,
+                        string.Join(",", columns.Select((c, i) => c + "=" + values[i])), num, deleted, saved);
                     return -1;
                 }
+                saved++;
             }
             // On success the count of rows inserted is returned.
+            Trace.TraceInformation("保存{0}完成：删除 {1} 行，写入 {2} 行", name, deleted, saved);
             return rows.Length;
         }
         #endregion
